The SMC-B expiry check is harder to maintain than it needs to be. The rule for which connectors belong to the action's group is spelled out twice, once for the connector lookup and once for the card lookup. The remaining-days calculation, the log line and the access to the card entry being filled are repeated across the outcome branches. A correction to one copy can easily miss the others. Please simplify the check so each of these is stated once. Hints, error texts, log messages, the returned cards and the decision to raise the event must all stay as they are.

The check has two kinds of repetition. The first is in the queries: the connector lookup and the card lookup each contain the same subquery over KonnektorGruppe, with the same test on Gruppentyp and GruppeId and the same projection to KonnektorId. The second is in the loop over the cards, where three outcomes each build a text, write it to the card entry and log it with the same prefix.

The subquery is the copy that worries me most. The connector list decides whether the group counts as empty, and the card query decides which cards are examined. If someone changes the group condition in only one of them, the check can treat a group as filled while looking at cards chosen by a different rule. Nothing would fail loudly; the result would simply be wrong. The comment on the card query already says it uses the same filter, so the code should guarantee that.

I define the id selection once as gruppenKonnektorIds and let both queries call Contains on it. I deliberately do not materialise it. A list of ids would mean an extra round trip and would turn the subquery into a set of literal values or parameters. Left as a query, it should be composed by Entity Framework into each surrounding statement just as the inline form is. I use var because the element type is whatever KonnektorId is on the link entity, and restating it adds nothing.

In the loop, the awkward part is that the new JSONCard goes straight into the list and is then reached again through smcbs[smcbs.Count - 1]. That needs a comment to explain why the last element is the right one. Holding the card in a local named smcb removes the need for both. Writing through the list index to Exception and Hint only compiles for a reference type, so JSONCard is a class, and setting a property after Add still reaches the listed object. The terminal name becomes dt?.CardTerminalName, which is null when no terminal matches, exactly as the cardReader variable is now.

The two TimeSpan calculations are identical, so one verbleibendeTage value computed before the branches serves both. An expired card gets the number computed too and ignores it, which costs nothing. At the same time I read the clock once per card into jetzt. Today the threshold comparison, the expiry comparison and the subtraction each call DateTime.Now, so a card right on a boundary can be judged at one instant and counted at another. The gap is tiny, but a single reading is both simpler and consistent.

Every outcome logs the connector name followed by the same text it stores on the card. I therefore assign that text to meldung in each branch and log once after them. The compiler's definite assignment rule now helps: a future branch that forgets its text will not build. The hasError variable and the per-iteration resets of it and eventResultDescription lose their purpose, because no text is carried from one card to the next.

I considered flattening the nested conditions into expired, expiring soon and valid, which reads better at first glance. It is not equivalent, though. selectedDays is an int, and a negative value would change the result. With -10 and a card that expired five days ago, the outer comparison fails today and the card gets the validity hint without raising the event. A flat chain that tests expiry first would report an error instead. Whether that setting makes sense is a separate question, so I keep the nesting.

Take a threshold of 180 and a current time of 1 March 2025, 14:00. A card expiring on 11 March 2025 at midnight is within the threshold and not expired. The difference is 9 days and 10 hours, so the hint says 9 Tage and hasEvent becomes true, under the present lines and the new ones alike. A card that expired on 24 February 2025 gets the abgelaufen text with 24.02.2025 in Exception, its Hint is left unset, and the event is raised in both versions.

Nothing changes for the rest of the program. The service is registered as a hosted service, and the existing monitoring test creates it and looks up executeProcess by reflection; neither depends on how this loop is written. The message texts stay character for character the same, including the escaped umlauts, because other parts probably display them.

A test should pin down one card per outcome, checking which of Exception and Hint is filled, the day count and the event flag. A mixed run with an expired card followed by a valid one is worth having, since it shows that the flag stays raised and that each text lands on its own card. I would also include a connector outside the group that has its own SMC-B and check that the card does not appear, because that exercises the shared selection. The queries should also be run against a relational provider, to confirm that the composed subquery translates as expected.

@@ -52,11 +52,12 @@
                 }
             }
 
-            // Selects connectors linked through KonnektorGruppe to this action's group, counting
-            // only groups whose Gruppentyp is "Konnektor". Here the list only decides whether the
-            // group is empty.
-            List<Konnektor.Models.Konnektor> konnektoren = await _dbcontext.Konnektor.Where((Konnektor.Models.Konnektor k) => _dbcontext.KonnektorGruppe.Where((KonnektorGruppe g) => g.Gruppe.Gruppentyp == "Konnektor" && g.GruppeId == ereignisaktion.GruppeId).Select((KonnektorGruppe g) => g.KonnektorId)
-                .Contains(k.KonnektorId)).OrderBy((Konnektor.Models.Konnektor k) => k.Bezeichnung)
+            // Selects the ids of connectors linked through KonnektorGruppe to this action's group,
+            // counting only groups whose Gruppentyp is "Konnektor". It is not materialised, so the
+            // connector and card queries below both embed it as a subquery.
+            var gruppenKonnektorIds = _dbcontext.KonnektorGruppe.Where((KonnektorGruppe g) => g.Gruppe.Gruppentyp == "Konnektor" && g.GruppeId == ereignisaktion.GruppeId).Select((KonnektorGruppe g) => g.KonnektorId);
+            // Here the list only decides whether the group is empty.
+            List<Konnektor.Models.Konnektor> konnektoren = await _dbcontext.Konnektor.Where((Konnektor.Models.Konnektor k) => gruppenKonnektorIds.Contains(k.KonnektorId)).OrderBy((Konnektor.Models.Konnektor k) => k.Bezeichnung)
                 .ToListAsync();
             string eventResultDescription = null;
             bool hasEvent = false;
@@ -85,13 +86,11 @@
                 // therefore appears once, but the query sets no order that decides which row is
                 // kept.
                 List<KonnektorKarte> list = await _dbcontext.KonnektorKarte.Include((KonnektorKarte k) => k.KonnektorKontext).Include((KonnektorKarte k) => k.KonnektorKontext.Konnektor)
-                    .Where((KonnektorKarte k) => _dbcontext.KonnektorGruppe.Where((KonnektorGruppe g) => g.Gruppe.Gruppentyp == "Konnektor" && g.GruppeId == ereignisaktion.GruppeId).Select((KonnektorGruppe g) => g.KonnektorId)
-                        .Contains(k.KonnektorKontext.Konnektor.KonnektorId))
+                    .Where((KonnektorKarte k) => gruppenKonnektorIds.Contains(k.KonnektorKontext.Konnektor.KonnektorId))
                     .Where((KonnektorKarte k) => k.CardType == "SMCB")
                     .GroupBy((KonnektorKarte k) => k.ICCSN)
                     .Select((IGrouping<string, KonnektorKarte> k) => k.First())
                     .ToListAsync();
-                string hasError = null;
                 if (list.Any())
                 {
                     foreach (KonnektorKarte kkarten in list)
@@ -99,15 +98,7 @@
                         // If no terminal has a matching CtId, CardTerminal is left null.
                         KonnektorKartenterminal dt = cardReaders.FirstOrDefault((KonnektorKartenterminal k) => k.CtId == kkarten.CtId);
                         string konnektor = kkarten.KonnektorKontext.Konnektor.Bezeichnung;
-                        hasError = null;
-                        eventResultDescription = null;
-                        string cardReader = null;
-                        if (dt != null)
-                        {
-                            cardReader = dt.CardTerminalName;
-                        }
-
-                        smcbs.Add(new JSONCard
+                        JSONCard smcb = new JSONCard
                         {
                             CardType = "SMCB",
                             ICCSN = kkarten.ICCSN,
@@ -115,31 +106,29 @@
                             Ablaufdatum = kkarten.CertificateExpirationDate,
                             InsertTime = kkarten.InsertTime,
                             Konnektorbezeichnung = konnektor,
-                            CardTerminal = cardReader
-                        });
+                            CardTerminal = dt?.CardTerminalName
+                        };
+                        smcbs.Add(smcb);
+                        DateTime jetzt = DateTime.Now;
+                        // Subtracting the current time from the expiry date at midnight drops a
+                        // partial day. For example, at 14:00 ten calendar days before expiry, the
+                        // difference is 9 days 10 hours, so 9 days are shown.
+                        int verbleibendeTage = (kkarten.CertificateExpirationDate.Date - jetzt).Days;
+                        string meldung;
                         // Example with selectedDays = 180: a certificate expiring in 100 days gets
                         // a warning hint and raises the event. One that expired 5 days ago gets an
                         // error. One expiring in 200 days gets only a validity hint.
-                        if (DateTime.Compare(kkarten.CertificateExpirationDate, DateTime.Now.AddDays(selectedDays)) <= 0)
+                        if (DateTime.Compare(kkarten.CertificateExpirationDate, jetzt.AddDays(selectedDays)) <= 0)
                         {
-                            if (DateTime.Compare(kkarten.CertificateExpirationDate, DateTime.Now) <= 0)
+                            if (DateTime.Compare(kkarten.CertificateExpirationDate, jetzt) <= 0)
                             {
-                                hasError = $"SMC-B (ICCSN={kkarten.ICCSN}) ist am {kkarten.CertificateExpirationDate.ToString("dd.MM.yyyy")} abgelaufen.";
-                                // Annotates the entry added just above, which is always the last
-                                // one in smcbs.
-                                smcbs[smcbs.Count - 1].Exception = hasError;
-                                Log.Information("MonitoringServiceController => " + konnektor + " ExpiryDateSMCB => " + hasError);
+                                meldung = $"SMC-B (ICCSN={kkarten.ICCSN}) ist am {kkarten.CertificateExpirationDate.ToString("dd.MM.yyyy")} abgelaufen.";
+                                smcb.Exception = meldung;
                             }
                             else
                             {
-                                // Subtracting the current time from the expiry date at midnight
-                                // drops a partial day. For example, at 14:00 ten calendar days
-                                // before expiry, the difference is 9 days 10 hours, so 9 days are
-                                // shown.
-                                TimeSpan timeSpan = kkarten.CertificateExpirationDate.Date - DateTime.Now;
-                                eventResultDescription = $"SMC-B (ICCSN={kkarten.ICCSN}) l\u00e4uft am {kkarten.CertificateExpirationDate.ToString("dd.MM.yyyy")} ab - noch {timeSpan.Days} Tage verbleibend.";
-                                smcbs[smcbs.Count - 1].Hint = eventResultDescription;
-                                Log.Information("MonitoringServiceController => " + konnektor + " ExpiryDateSMCB => " + eventResultDescription);
+                                meldung = $"SMC-B (ICCSN={kkarten.ICCSN}) l\u00e4uft am {kkarten.CertificateExpirationDate.ToString("dd.MM.yyyy")} ab - noch {verbleibendeTage} Tage verbleibend.";
+                                smcb.Hint = meldung;
                             }
 
                             // Once any card falls within the threshold, hasEvent stays true,
@@ -148,11 +137,11 @@
                         }
                         else
                         {
-                            TimeSpan timeSpan2 = kkarten.CertificateExpirationDate.Date - DateTime.Now;
-                            eventResultDescription = $"SMC-B ist g\u00fcltig - noch {timeSpan2.Days} Tage verbleibend";
-                            smcbs[smcbs.Count - 1].Hint = eventResultDescription;
-                            Log.Information("MonitoringServiceController => " + konnektor + " ExpiryDateSMCB => " + eventResultDescription);
+                            meldung = $"SMC-B ist g\u00fcltig - noch {verbleibendeTage} Tage verbleibend";
+                            smcb.Hint = meldung;
                         }
+
+                        Log.Information("MonitoringServiceController => " + konnektor + " ExpiryDateSMCB => " + meldung);
                     }
                 }
                 else
